The invite button in the friend-invite list can send an invite to the wrong friend, or to a friend who cannot be invited right now. The click handler looks up the friend again by list position and only checks the message-permission flag, so a list rebuilt since the row was drawn can invite someone other than the person on screen. A friend invited after the row was drawn can also be invited again inside the cool-down period. After an invite is requested the button stays enabled. The click should follow the same rules the row used to enable its button, and should act only on the friend that row shows.

Today the row works in two separate steps. `SetData` reads `AccountInfo.invitableFriends[index]` and fills in the name, reward and thumbnail. It then works out whether the invite button should be enabled, and the friend must pass three tests: the friend's `talkOs` matches the device platform, `isAllowedMsg` is set, and no entry in `AccountInfo.kakaoFriendInvites` is younger than `GlobalData.KAKAO_FRIEND_INVITE_LIMIT_DAY` days. `OnInvite` is the click handler. It only remembers the integer `index`. It checks that the index is still inside the list and that the total invite limit has not been reached. Then it takes whatever friend now sits at that position, and if `isAllowedMsg` is set it opens the confirm dialog and calls `RequestKakaoInvite` with that friend's uuid.

The first weakness is that the click handler trusts the position and not the identity. The friend list is global state and the row only keeps a number. If the list is rebuilt between drawing and clicking, the same index points at a different person. That can happen, for example, when a friend drops out of the invitable set. Suppose the list is A, B, C and this row was drawn for index 1, so it shows B. If the list becomes A, C and the row has not been redrawn yet, the present code reads index 1, gets C and asks to invite C while the row still shows B's name and picture. The bounds check does not help, because 1 is still a valid index.

The second weakness is that the click handler does not apply the rules that decided whether the button was enabled. Those rules are evaluated once, when `SetData` runs. If an invite to this friend is recorded in `kakaoFriendInvites` after that moment, the button keeps its enabled state. A click then goes straight to the confirm dialog and sends another invite, even though `SetData` itself would now disable the button because the cool-down has not passed. The platform test is likewise never repeated on click. How far `Util.SetButtonEnable` blocks input is probably decided elsewhere, so I do not want the handler to depend on it.

The third point follows from the second. After `RequestKakaoInvite` is called, nothing changes the button. The invite record is probably written only when the platform answers, so during that window the row still offers an invite to someone who was just invited.

My plan is to make the row remember which friend it drew, and to put the three enable rules in one place that both `SetData` and `OnInvite` use. I will store the friend's uuid in a private field during `SetData`, next to `index`. `OnInvite` keeps the index lookup, because the list is the source of truth and the `index >= Count` guard already sits there. After the lookup it compares the friend's uuid with the stored one. If they differ, the row is stale and the click does nothing, rather than acting on a person the user did not pick. I prefer this to searching the list for the stored uuid. A search would invite a friend whose row is probably in the middle of being redrawn, and it would keep the public `index` field meaningless at click time.

For the rules, I will split the existing logic into three small private helpers. One returns the platform string from the same `#if UNITY_ANDROID` / `UNITY_IPHONE || UNITY_IOS` block. One tells whether the friend is still inside the invite cool-down, using the same `ServerNow - kakaoFriendInvites[uuid]` and the same `Days < KAKAO_FRIEND_INVITE_LIMIT_DAY` comparison. One combines platform, `isAllowedMsg` and cool-down. `SetData` then passes that combined result to `Util.SetButtonEnable`. The comparison `platform.CompareTo(info.talkOs) == 0` becomes an early return on `!= 0`, which is the same test, so the enabled state for every friend matches what it is today. The Korean comments that explained each condition move with their conditions. The comment "최근 초대했다면 버튼 비활성화 상태로 변경한다" at the top of the old block covered only the cool-down, so I replace it with one that names all three checks.

Inside `OnInvite` I keep the order the user sees. The out-of-range index still returns silently. The total limit still shows `T_UI_FRIEND_INVITE_TOTAL_LIMIT`. A friend without `isAllowedMsg` still gets `T_UI_KAKAO_MSG_DENY`. The new checks go only into the allowed branch: if the friend fails the combined rule, which now can only mean a wrong platform or a running cool-down, the handler disables the button and returns without a dialog. I do not add a new message, because that would need a new text key in the localisation table, and quietly bringing the button back in line with `SetData` is what a fresh redraw would show anyway.

In the confirm callback, right after `RequestKakaoInvite`, I disable the button. This blocks a second invite before the invite record comes back. If the request fails, the button stays disabled until the row is drawn again through `SetData`. I accept that, because an accidental second invite to a real person is the worse outcome. The callback already captures `friendInfo`, and using `btnInvite` there is fine because it belongs to this same component.

Take the cool-down case as an example. The row was drawn while B had no record, so the button is enabled. Then an invite to B is recorded with the current server time. Today a click opens the dialog and sends a second request. With the change, `ServerNow` minus that time has `Days` equal to 0. That is below `KAKAO_FRIEND_INVITE_LIMIT_DAY` unless that constant is 0, so the handler disables the button and no dialog appears. For the reordered-list example, B's stored uuid differs from C's, so nothing is sent. In the normal case, the same friend is still at the index, allowed, on the right platform and outside the cool-down. The flow is then unchanged up to the request, and afterwards the button turns disabled.

The edge cases need care. If `SetData` has never run, the stored uuid is null and any real friend's uuid differs, so the click does nothing. Before, it would have used whatever friend sat at index 0. The only known caller creates the item and calls `SetData(index)` right away, so this does not come up in practice. In the editor, where neither platform symbol is defined, the platform string stays empty. Friends fail the platform test exactly as they do now. A friend with a null `talkOs` still fails, since `"".CompareTo(null)` is not 0. The public `index` field and the signature of `SetData(int)` stay as they are, so the caller keeps working.

A test should pin down four things. First, `SetData` produces the same enabled state as before for the combinations of platform match, `isAllowedMsg` and invite age around `KAKAO_FRIEND_INVITE_LIMIT_DAY`. Second, a click after the list is reordered never calls `RequestKakaoInvite` for the friend now at that index. Third, a click after an invite record appears for the drawn friend disables the button without opening the dialog. Fourth, confirming the dialog leaves the button disabled.

@@ -9,6 +9,7 @@
     public UISprite sprProfileEmpty; // 프로필 이미지가 없을 때 표시
     public UIButton btnInvite;
     public int index;
+    string uuid; // SetData 시점에 화면에 표시한 친구의 uuid
 
     void Awake()
     {
@@ -38,11 +39,25 @@
         }
 
         FriendInfo friendInfo = AccountInfo.invitableFriends[index];
+        if (friendInfo.uuid != uuid)
+        {
+            // 목록이 갱신되어 화면에 표시된 친구와 다른 친구를 가리키므로 초대하지 않는다
+            return;
+        }
+
         if (friendInfo.isAllowedMsg)
         {
+            if (IsInvitable(friendInfo) == false)
+            {
+                // 표시 이후 초대 기록이 생긴 경우 등, 초대할 수 없는 상태라면 버튼을 갱신한다
+                Util.SetButtonEnable(btnInvite.gameObject, false);
+                return;
+            }
+
             UIManager.OkCancel(Tm.Text("T_UI_FRIEND_INVITE_VERIFY"), () =>
             {
                 TMnSingleton<MnPlatformManager>.Instance.RequestKakaoInvite(friendInfo.uuid, AccountInfo.nickname, "257");
+                Util.SetButtonEnable(btnInvite.gameObject, false); // 응답 전 중복 초대를 막는다
             });
         }
         else
@@ -55,6 +70,7 @@
     {
         FriendInfo info = AccountInfo.invitableFriends[index];
         this.index = index;
+        this.uuid = info.uuid;
         lblNickname.text = info.nickname;
 
         int invitationReward = GlobalData.KAKAO_FRIEND_INVITE_REWARD_PER_PERSON;
@@ -77,29 +93,44 @@
             texProfile.Refresh(info.thumbnailImage);
         }
 
-        // 최근 초대했다면 버튼 비활성화 상태로 변경한다
+        // 플랫폼, 메시지 수신 허용 여부, 최근 초대 여부를 확인해 버튼 활성화 상태를 정한다
+        Util.SetButtonEnable(btnInvite.gameObject, IsInvitable(info));
+    }
+
+    string GetPlatform()
+    {
         string platform = string.Empty;
 #if UNITY_ANDROID
         platform = "android";
 #elif (UNITY_IPHONE || UNITY_IOS)
         platform = "ios";
 #endif
+        return platform;
+    }
 
-        bool isValid = (platform.CompareTo(info.talkOs) == 0); // 단말의 플랫폼을 기준으로 모바일 친구만 표시
-        if (isValid == true)
+    bool IsInviteCoolTime(FriendInfo info)
+    {
+        if (AccountInfo.kakaoFriendInvites.ContainsKey(info.uuid) == false)
         {
-            isValid = info.isAllowedMsg; // 카카오톡 메시지 전송 허용자만 대상
-        }
-        
-        if (isValid == true && AccountInfo.kakaoFriendInvites.ContainsKey(info.uuid) == true)
-        {
-            TimeSpan inviteCoolTime = AccountInfo.ServerNow - AccountInfo.kakaoFriendInvites[info.uuid];
-            if(inviteCoolTime.Days < GlobalData.KAKAO_FRIEND_INVITE_LIMIT_DAY)
-            {
-                isValid = false; // 일정 시간이 지나기 전까지는 다시 초대할 수 없다.
-            }
+            return false;
         }
 
-        Util.SetButtonEnable(btnInvite.gameObject, isValid);
+        TimeSpan inviteCoolTime = AccountInfo.ServerNow - AccountInfo.kakaoFriendInvites[info.uuid];
+        return inviteCoolTime.Days < GlobalData.KAKAO_FRIEND_INVITE_LIMIT_DAY; // 일정 시간이 지나기 전까지는 다시 초대할 수 없다.
+    }
+
+    bool IsInvitable(FriendInfo info)
+    {
+        if (GetPlatform().CompareTo(info.talkOs) != 0) // 단말의 플랫폼을 기준으로 모바일 친구만 표시
+        {
+            return false;
+        }
+
+        if (info.isAllowedMsg == false) // 카카오톡 메시지 전송 허용자만 대상
+        {
+            return false;
+        }
+
+        return IsInviteCoolTime(info) == false;
     }
 }
